A version 0 open in/out structure takes up 8 bytes, but it can be created over a buffer with fewer than 8 bytes left at the given offset, or with a negative offset, and the constructor raises no objection of its own. Any failure then comes from somewhere else, with nothing to tie it to the wrong offset or short buffer. Creating the structure in that state should fail straight away with an illegal argument error giving the offset, the buffer length and what is wrong. Buffers with enough room, and null buffers, must be accepted as they are today.

The constructor of RfpOPENSPIINOUT_V0 hands env, buffer and offset to the base constructor together with a literal 0, and its own body is empty. This class knows exactly how much space its layout takes, because getStructSize answers 8, yet that figure is never compared with the buffer it is given. The one type that could say "this does not fit" stays silent.

Take a 32-byte buffer and offset 28. Only 4 bytes remain, half of what the layout needs. Today the constructor passes those values on without any check of its own. Whatever goes wrong next is probably an index error raised when a field is read or written, and such an error would not mention the version 0 layout or the offset that caused it. With the check in place, the same call throws java.lang.IllegalArgumentException with the text "Version 0 open in/out structure needs 8 bytes at offset 28 of a 32-byte buffer, but only 4 remain from there". With a 36-byte buffer and the same offset, exactly 8 bytes remain, so the arguments go to the base constructor just as they do now.

I want the check to run before the base constructor, not in the body after it. If the base constructor touches the buffer, a check in the body would come too late to explain the failure. A small static method that returns the buffer it was given can sit inside the base call, so the order is right and the constructor keeps its signature. The program creates this class through a plain three-argument construction with env, buffer and offset, and that expression still compiles and still yields the same object when the arguments are sound.

Another option is to write a trace entry only and let construction go on. That avoids a new exception, but it helps only when tracing happens to be on, and it still leaves an unusable structure in the caller's hands. I prefer to throw, and to trace the same message first under the usual Trace.isOn test so that a trace also shows the refusal. IllegalArgumentException fits because the fault lies in the arguments, and the java.lang types are already used in this class.

The edges need care. A negative offset gets its own wording, since a count of remaining bytes would mean nothing there: offset -4 reports that the offset is negative. An offset beyond the end, such as 40 in a 32-byte buffer, would give minus 8 remaining, so I floor the reported number at 0. Testing for a negative offset first also means the subtraction cannot overflow. A null buffer goes through unchecked, because a caller may attach a buffer later; I have not confirmed that anyone does, and refusing null is not part of this need.

The size should have one home. If the check carried its own 8 beside the one in getStructSize, the two could drift apart, so both read a single private constant. getStructSize still returns 8 and traces the same value. The comment at the top of the source describes what this layout does differently, so it should also say that a buffer without room is refused. The visible change for callers is the earlier exception; code that relies on catching an index error for a short buffer would now see a different type, which is worth checking where these structures are built.

Tests should pin the boundary from both sides: a buffer with exactly 8 bytes left is accepted and one with 7 left is refused. They should also cover a negative offset, an offset past the end that reports 0 remaining, and a null buffer that raises nothing from this check. Asserting that the message holds the offset and the buffer length is worthwhile, because those two numbers are what someone needs to find the faulty caller.

@@ -2,7 +2,8 @@
  * Supplies the version 0 layout of the open in/out structure, which getInstance builds when the
  * first request on a session asks for targetVersion 0. It passes 0 to the shared base constructor,
  * reports a fixed struct size of 8 bytes in place of the base class's 12, and answers getLength
- * with -1 rather than a computed length. Its static constructor calls the parent's empty
+ * with -1 rather than a computed length. It refuses a buffer that has no room for those 8 bytes at
+ * the given offset. Its static constructor calls the parent's empty
  * InitializeStatics so the parent's eyecatcher tables are in place before this class traces its
  * sccsid.
  */
@@ -13,9 +14,42 @@
     [IKVM.Attributes.SourceFileAttribute("RfpOPENSPIINOUT.java")]
     [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)32)]
     internal sealed class RfpOPENSPIINOUT_V0 : RfpOPENSPIINOUT {
+        // Number of bytes the version 0 layout takes up in the buffer.
+        private const int V0_STRUCT_SIZE = 8;
+        
+        /// <summary>
+        /// Lays the structure over the buffer at the offset. Throws IllegalArgumentException when
+        /// the offset is negative or the buffer has too few bytes left for this layout.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 102, 108 })]
-        protected internal RfpOPENSPIINOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, buffer, offset, 0) {
+        protected internal RfpOPENSPIINOUT_V0(JmqiEnvironment env, byte[] buffer, int offset) : base(env, requireRoom(buffer, offset), offset, 0) {
+        }
+        
+        /// <summary>
+        /// Returns the buffer unchanged if the version 0 layout fits at the offset, and throws
+        /// otherwise. A null buffer is passed through unchecked.
+        /// </summary>
+        private static byte[] requireRoom(byte[] buffer, int offset) {
+            if (buffer == null) {
+                return buffer;
+            }
+            string problem;
+            if (offset < 0) {
+                problem = "the offset is negative";
+            }
+            else if (buffer.Length - offset < V0_STRUCT_SIZE) {
+                // An offset beyond the end leaves nothing, not a negative number of bytes.
+                problem = "only " + System.Math.Max(0, buffer.Length - offset) + " remain from there";
+            }
+            else {
+                return buffer;
+            }
+            string message = "Version 0 open in/out structure needs " + V0_STRUCT_SIZE + " bytes at offset " + offset + " of a " + buffer.Length + "-byte buffer, but " + problem;
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+                com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT_V0", "requireRoom(byte [ ],int)", "no room for structure", message);
+            }
+            throw new java.lang.IllegalArgumentException(message);
         }
         
         /// <summary>
@@ -47,7 +81,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 127, 98, 103, 187 })]
         public override int getStructSize() {
-            int size = 8;
+            int size = V0_STRUCT_SIZE;
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
                 com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpOPENSPIINOUT_V0", "getStructSize()", "getter", java.lang.Integer.valueOf(size));
             }
